When a run of the configuration tool goes wrong in these UI tests, the failure report misleads. If a step opens a box, the next step answers it and the first step then fails, the report blames the later step. A failure of the tool's start is also reported as a failed step. When an unexpected box holds a run up until the time limit, its text is missing from the message, and its window stays open while later tests run. Reports should name the real culprit, include that box's text, and leave no responsive run behind.

Drive is what every test here depends on, so when something breaks its message is the first thing anyone reads. It keeps one counter, i, which is the index of the next step. It also keeps one exception, ex, which is the first thing that went wrong. Both are shared between the timer tick, the posted actions and the code after the join. The trouble is that the failure message is composed after the thread has ended, from whatever i happens to be by then.

That value is right only when nothing else has advanced since the failing step began. The tick moves i on before the action runs, deliberately, so that the next step can answer a modal box the action opens. An action blocked in such a box is therefore still running while i already counts its successor. If the action throws once the box is gone, the number in the report belongs to the step that answered the box, which did its work correctly.

Take a run of two steps. The first opens a box and throws after it closes, and the second answers the box with OK. The first tick that matches sets i to 1, the tick that finds the box sets it to 2, and then the first action resumes and throws. Today the message reads "UI step 2 failed", with the first step's exception inside it. With the number fixed when the step is taken, the same run reads "UI step 1 failed" and the inner exception is unchanged.

The start has a similar problem. An exception out of start lands in the same ex, so it is announced as a failed step too. If start throws before any window appears, the present wording is "UI step 0 failed", and there is no step 0, since the messages count from 1. I want that case to say that the start failed and how many steps had been taken by then, so the example becomes "UI start failed after step 0".

So I need a description stored together with the exception, at the moment of failure. A small local delegate, fail, does this: it takes both, keeps the first pair and ignores anything later. That preserves the rule the ?? expresses now. The rule matters because ending the message loop can make a still blocked action throw as well, and that follow-up must not displace the cause.

I consider simply reading i inside the catch instead of after the join. That does not help, because by the time the blocked action resumes i has already moved. Delaying the increment until the action finishes is worse, since the next step could then never be offered while the box is open, and the run would deadlock. A copy of the number per step is the smallest thing that is correct.

The time limit is the other half. Today the only limit is thread.Join(90000) on the test's own thread. Its message gives the step count, the type names of the open forms and the texts in mlstBoxes, but mlstBoxes receives a text only when Answer handles a box. A box that no step expects is by definition not answered. The report can say that a message box is open but not what it says, which is the one thing I would want to know.

After that assertion fails, the UI thread also keeps going. It is a background thread, so it does not keep the process alive, but until the process ends its windows stay in Application.OpenForms. That collection belongs to the whole application and not to one thread, and the tick picks the last visible form from it. A later run could therefore be offered a window left over from an earlier test before its own window appears, and one timeout could spoil the tests after it.

Both problems go away if the tick itself watches the clock. It runs on the UI thread, so it may read the controls of the window on top, and it already has the means to end the message loop. When the elapsed time exceeds the limit, it records the report with a TimeoutException as the cause and calls Application.ExitThread, the same exit a failed step uses. If that exit does not finish at once, the check for ex at the top of the tick repeats it on the following ticks.

For the text on top I want the same notion of a box that Answer uses, so the type test and the joining of control texts move into two helpers, IsBox and BoxText, which Answer then calls. What Answer matches and collects stays as it is. For a window that is not a box I report only its title, because joining every control text of a main window would bury the message. With no visible window the report says "none".

The join remains as a backstop for a thread that has stopped handling messages, because then no tick comes either. It waits ten seconds longer than the limit, so the tick normally gets to report first. In that rare case the thread really is left behind, and nothing short of aborting it would change that. I do not want to abort a thread that may be in the middle of writing files. That message also includes whatever failure was already recorded, as it includes ex today.

The limit has to become a field, because a test of the timeout cannot sensibly wait a minute and a half. It stays at 90000 milliseconds for every existing test. xUnit creates a new instance of the class for each test, so a test that shortens it affects nobody else. The alternative is another parameter on Drive, but the steps are a params array and every existing call would have to make room for it.

Three tests should pin this, and none of them needs the tool itself. They use a tiny window type of their own, because a plain Form counts as a box for Answer and a host of that type could be mistaken for one. The first test is the two-step run above and expects step 1 to be named. The second lets the start throw and expects the start to be named. Both also check the message of the inner exception, so that the cause cannot get lost.

The third shortens the limit to five seconds and opens a box while the next step waits for the window beneath it. Today such a run would end with "still open after step 1" followed by the form types only. Under the new lines the message contains "still open after step 1 of 2" and the box's own text after "on top: ". The test also sets a flag after Application.Run returns and requires it to be true, which shows that the run has really ended by the time Drive reports. Five seconds should be ample for one small window, though a very slow display server is probably the one thing that could make it tight.

@@ -5,6 +5,8 @@
  * window to a list of steps built with On and Answer, one step per timer tick. Answer also
  * collects each box's text in mlstBoxes. After the UI thread ends, the assertions read the ini
  * again through Read, so they see only what reached the disk.
+ * The tests at the end do not start the tool: they run Drive on small windows of their own and
+ * check what it reports when a run goes wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// timeout message, and the command-line test checks the last one.
         /// </summary>
         private readonly List<string> mlstBoxes = new List<string>();
+        /// <summary>
+        /// Milliseconds Drive gives a run before it reports the run as still open and ends it; only
+        /// a test of Drive itself shortens it.
+        /// </summary>
+        private int mintLimit = 90000;
 
         public void Dispose() { mDir.Dispose(); }
 
@@ -83,19 +90,31 @@
         /// <summary>
         /// Runs start on its own UI thread. Each timer tick offers the newest visible window to the next step; a step
         /// gives back what to do (posted, so it may open a modal box the next step answers) or null to wait.
+        /// A run that fails or takes longer than mintLimit is ended; the exception names the step, or the start, that
+        /// caused it.
         /// </summary>
         private void Drive(Action start, params Func<Form, Action>[] steps)
         {
-            // First exception from start or from a posted step; later ones are dropped by the ??
-            // so the first cause is reported.
+            // First exception from start, from a posted step or from the time limit, and the text
+            // that says which of them it was.
             Exception ex = null;
-            // Index of the next step; it is also read after the join, for the timeout and failure
-            // messages.
+            string strFailed = null;
+            // Keeps text and exception together; later failures are dropped so the first cause is
+            // reported.
+            Action<string, Exception> fail = (strWhat, exNew) =>
+            {
+                if (ex != null) return;
+                strFailed = strWhat;
+                ex = exNew;
+            };
+            // Index of the next step, and so also the number of steps taken; the messages count
+            // steps from 1.
             int i = 0;
             // Type names of the forms open at the last tick, for the timeout message.
             string strSeen = null;
             var thread = new Thread(() =>
             {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 // A WinForms timer created on this thread ticks through this thread's message
                 // loop, including the modal loops that boxes and dialogs open.
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -108,6 +127,16 @@
                     // example a message box shown over the main window.
                     Form frm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     strSeen = string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                    // Over the limit: report it here, where the window on top can still be read,
+                    // and end the message loop so that no window is left for the next run.
+                    if (watch.ElapsedMilliseconds > mintLimit)
+                    {
+                        string strTop = frm == null ? "none" : IsBox(frm) ? BoxText(frm) : frm.Text;
+                        fail("still open after step " + i + " of " + steps.Length + "; open: " + strSeen + "; on top: " + strTop
+                            + "; answered: " + string.Join("|", mlstBoxes), new TimeoutException());
+                        Application.ExitThread();
+                        return;
+                    }
                     // With no visible form, or with all steps used, nothing happens. Otherwise the
                     // step decides: an On<frmConfigMain> step returns null while a message box is
                     // on top, so it waits.
@@ -115,20 +144,21 @@
                     if (act == null) return;
                     // Advanced before the action runs, so the next tick offers the next step even
                     // while this action is still blocked in a modal box.
-                    i++;
+                    // The step keeps its own number, because i moves on in the meantime.
+                    int intStep = ++i;
                     // Posted so the tick handler returns first. An action that opens a modal box
                     // then leaves the timer free to tick inside that box's loop, where the next
                     // step answers it.
                     frm.BeginInvoke((Action)(() =>
                     {
                         try { act(); }
-                        catch (Exception exStep) { ex = ex ?? exStep; Application.ExitThread(); }
+                        catch (Exception exStep) { fail("UI step " + intStep + " failed", exStep); Application.ExitThread(); }
                     }));
                 };
                 timer.Start();
                 // start runs the tool's message loop and returns when the last window closes or
                 // ExitThread is called.
-                try { start(); } catch (Exception exStart) { ex = ex ?? exStart; }
+                try { start(); } catch (Exception exStart) { fail("UI start failed after step " + i, exStart); }
                 timer.Dispose();
             });
             // WinForms dialogs such as the file dialog need an STA thread.
@@ -137,10 +167,11 @@
             // the test process alive.
             thread.IsBackground = true;
             thread.Start();
-            // Waits 90 seconds at most. The message gives the step reached, the forms open and the
-            // texts of the boxes answered.
-            Assert.True(thread.Join(90000), "still open after step " + i + " " + strSeen + " " + string.Join("|", mlstBoxes) + ex);
-            if (ex != null) throw new Exception("UI step " + i + " failed", ex);
+            // The tick ends a run that is over the limit, so this longer wait fails only when the
+            // thread no longer handles messages or does not come to its end.
+            Assert.True(thread.Join(mintLimit + 10000), "UI thread stuck after step " + i + " " + strSeen + " " + string.Join("|", mlstBoxes)
+                + " " + strFailed + " " + ex);
+            if (ex != null) throw new Exception(strFailed, ex);
             // Every step must have been used; a run where the tool exits before an expected window
             // fails here.
             Assert.Equal(steps.Length, i);
@@ -159,15 +190,25 @@
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         }
 
+        private static bool IsBox(Form f)
+        {
+            // A message box, a plain Form, or the file dialog window, by type name.
+            return f.GetType().Name == "MessageBoxForm" || f.GetType() == typeof(Form) || f.GetType().Name == "DialogForm";
+        }
+
+        private static string BoxText(Form f)
+        {
+            // All control texts of the box joined, which includes its message.
+            return string.Join(" ", All(f).Select(c => c.Text));
+        }
+
         /// <summary>Clicks the button of an open message box (or file dialog) and keeps its text.</summary>
         private Func<Form, Action> Answer(string strButton, string strFileName = null)
         {
-            // Matches a message box, a plain Form, or the file dialog window by type name. Any
-            // other window gives null, so the step keeps waiting.
-            return f => !(f.GetType().Name == "MessageBoxForm" || f.GetType() == typeof(Form) || f.GetType().Name == "DialogForm") ? null : (Action)(() =>
+            // Any window that is not a box gives null, so the step keeps waiting.
+            return f => !IsBox(f) ? null : (Action)(() =>
             {
-                // All control texts of the box joined, which includes its message.
-                mlstBoxes.Add(string.Join(" ", All(f).Select(c => c.Text)));
+                mlstBoxes.Add(BoxText(f));
                 // In the file dialog, the file name goes into the editable combo box before the
                 // button is clicked.
                 if (strFileName != null) All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = strFileName;
@@ -456,5 +497,53 @@
             Drive(() => RunMain("/stop"), Answer("OK"));
             Assert.Contains("Service could not be stopped: Error: could not", mlstBoxes.Last());   // no service control manager under Mono
         }
+
+        /// <summary>Main window for the tests of Drive itself; unlike a plain Form, Answer does not take it for a box.</summary>
+        private sealed class TestWindow : Form { }
+
+        private static void ShowBox(string strText)
+        {
+            // A plain Form with a text and an OK button, which Answer handles like a message box.
+            using (var box = new Form())
+            {
+                box.Controls.Add(new Label { Text = strText });
+                box.Controls.Add(new Button { Text = "&OK", DialogResult = DialogResult.OK });
+                box.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void DriveNamesTheStepThatFailsAfterItsBoxWasAnswered()
+        {
+            // Step 1 is still running while step 2 answers its box, and fails only afterwards.
+            Exception ex = Assert.Throws<Exception>(() => Drive(() => Application.Run(new TestWindow()),
+                On<TestWindow>(frm => { ShowBox("question"); throw new InvalidOperationException("after the box"); }),
+                Answer("OK")));
+            Assert.Equal("UI step 1 failed", ex.Message);
+            Assert.Equal("after the box", ex.InnerException.Message);
+        }
+
+        [Fact]
+        public void DriveNamesTheStartWhenNoStepFailed()
+        {
+            Exception ex = Assert.Throws<Exception>(() => Drive(() => { throw new InvalidOperationException("no window"); }));
+            Assert.Equal("UI start failed after step 0", ex.Message);
+            Assert.Equal("no window", ex.InnerException.Message);
+        }
+
+        [Fact]
+        public void DriveReportsTheBoxNoStepExpectsAndEndsTheRun()
+        {
+            mintLimit = 5000;
+            bool fEnded = false;
+            // Step 2 waits for the main window, but the box stays on top of it.
+            Exception ex = Assert.Throws<Exception>(() => Drive(() => { Application.Run(new TestWindow()); fEnded = true; },
+                On<TestWindow>(frm => ShowBox("nobody asked for this")),
+                On<TestWindow>(frm => frm.Close())));
+            Assert.Contains("still open after step 1 of 2", ex.Message);
+            Assert.Contains("on top: nobody asked for this", ex.Message);
+            Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.True(fEnded);     // no window is left for the next test
+        }
     }
 }
